The Zhanche Boss race screen can only be played through its on-screen buttons. When testing in the editor or playing on a desktop build, there is no way to steer, jump or pause from the keyboard. Arrow keys or A and D should steer, with held keys repeating like held buttons. Space or Up should jump, and Escape should pause under the same rules as the pause button. This should be on by default, with a way to switch it off.

Today every input on this screen comes from NGUI events. The left and right buttons only record a press state through onPress, and Update turns that state into repeated `Controller.instace.UIBtnClick(1)` or `(2)` calls, no closer together than `multi_change_time`. Jump is a one-shot onClick that calls `Controller.instace.Jump()`. Pause is an onClick lambda that opens `WindowID_MatchPause` only when `gameState` is `GAMESTATE_GAME_PLAY` or `GAMESTATE_COUNTDOWN`. Nothing reads `Input`, so a keyboard does nothing, and on Android the back key, which Unity reports as Escape, does not pause either.

The repeat logic already lives in Update, so keyboard steering belongs there as well. It should not be a second, parallel timer. I fold the key state into the existing button state: `leftHeld` is true if the button is held or if LeftArrow or A is down, and `rightHeld` works the same way with RightArrow or D. Both sides then share `left_btn_press_time` and `right_btn_press_time`. A release of the on-screen button zeroes the timer so the next press moves at once. For keys I do the same thing on `GetKeyDown`, which gives a key tap the same immediate first move. Jump and pause are one-shot actions, so they use `GetKeyDown` for Space or UpArrow, and for Escape. To keep the pause rule in one place, I move the state check out of the lambda into a private `ShowPauseWindow`. The button and the Escape key both call that method, and the button behaves exactly as before. A public `useKeyboard` field, true by default, lets the inspector turn all of this off. It is public like `multi_change_time`, which is tuned the same way.

Take holding LeftArrow for one second during a race. Today that gives no moves. With the new lines, the key-down frame zeroes `left_btn_press_time`, so `Time.time - 0 > 0.35` passes on that frame, and after that a move comes past each 0.35 s gap. That is about three moves, the same as holding the on-screen button. Take pressing Escape while `gameState` is `GAMESTATE_GAME_PLAY`. Today nothing happens. Afterwards the pause window opens, and in any other state the same check still blocks it.

There are some edge cases. If the on-screen button is already held and the matching key goes down, the timer reset gives one extra immediate move. That is the same thing a fresh tap would do, and I accept it. Releasing a key needs no reset of its own, because the next key-down resets the timer anyway. Keyboard jump is no stricter than the jump button, which also calls `Jump()` without any state check. Update probably runs only while the window's GameObject is active, so keys should not act while the HUD is hidden. That still has to be checked against how the window manager hides windows. On Android, Escape now opens pause, which is a user-visible change. Turning off `useKeyboard` removes it.

A test should show that a held key produces the same count of `UIBtnClick` calls as a held button, and that Space calls `Jump` once per press, not once per frame. It should also show that Escape outside play or countdown opens nothing, and that with `useKeyboard` false no key has any effect.

@@ -59,15 +59,25 @@
             UIEventListener.Get(btnJump).onClick = (GameObject a) => {
                 Controller.instace.Jump();
             };
-            UIEventListener.Get(btnPause).onClick = (GameObject a) =>
-            {   //展示暂停界面
-                // The shared pause window opens only during play or the countdown.
-                if (GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY || GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_COUNTDOWN)
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_MatchPause);
-            };
+            UIEventListener.Get(btnPause).onClick = (GameObject a) => ShowPauseWindow();
             // Runs after the lookups and wiring, so the starting oil is the value present when the
             // window wakes.
             InitWindowData();
+        }
+
+        /// <summary>
+        /// Lets LeftArrow/A, RightArrow/D, Space/UpArrow and Escape drive the same moves, jump and
+        /// pause as the on-screen buttons.
+        /// </summary>
+        public bool useKeyboard = true;
+
+        /// <summary>
+        /// 展示暂停界面. The shared pause window opens only during play or the countdown.
+        /// </summary>
+        private void ShowPauseWindow()
+        {
+            if (GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY || GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_COUNTDOWN)
+                UIManager.GetInstance().ShowWindow(WindowID.WindowID_MatchPause);
         }
 
         /// <summary>
@@ -75,14 +85,30 @@
         /// </summary>
         private void Update()
         {
+            bool leftHeld = left_btn_press_state;
+            bool rightHeld = right_btn_press_state;
+            if (useKeyboard)
+            {
+                // A fresh key press clears the timer, as a button release does, so it moves at once.
+                if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                    left_btn_press_time = 0;
+                if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                    right_btn_press_time = 0;
+                leftHeld = leftHeld || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+                rightHeld = rightHeld || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+                if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
+                    Controller.instace.Jump();
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    ShowPauseWindow();
+            }
             // With the default 0.35, a one-second hold gives about three moves: one on the first
             // frame, then one past each 0.35 s gap. Codes 1 and 2 mean left and right.
-            if (left_btn_press_state && Time.time - left_btn_press_time > multi_change_time)
+            if (leftHeld && Time.time - left_btn_press_time > multi_change_time)
             {
                 left_btn_press_time = Time.time;
                 Controller.instace.UIBtnClick(1);
             }
-            if (right_btn_press_state && Time.time - right_btn_press_time > multi_change_time)
+            if (rightHeld && Time.time - right_btn_press_time > multi_change_time)
             {
                 right_btn_press_time = Time.time;
                 Controller.instace.UIBtnClick(2);
